The Bluetooth adapter reports a device as lost the moment the connector says its advertising stopped. A device at the edge of range that misses a few advertisements is therefore published as lost and then discovered again, though it never really went away.

Let whoever creates the adapter optionally give a grace period. If the device is heard again within it, neither observable should fire. If not, the loss is published once the period ends, possibly on another thread; repeated loss reports must not extend the wait. Without a period, or with zero or less, losses are published immediately as today.

OnAdvertisingDataLost acts on a loss at once. If the ID is in _discoveredDevices, the handler takes the device out, puts it into _lostDevices and raises _deviceLost, all in one pass under both locks. Nothing in that path asks how long the device has been silent. The opening comment of the file describes the other half: a later advertisement for that ID moves the device back and republishes the same object. A short gap in reception therefore costs two events, one on each observable, for a device that never left.

That matters because the events have consumers. DeviceService subscribes to DeviceLost and hands each device to its discovery tracking with the text "adapter indicated device is lost", and it forwards DeviceDiscovered to the same tracking. Whatever that tracking does with a loss, it probably does it for every flicker, and it has no way to tell a flicker from a real departure. The adapter is the one place that sees both the loss and the return for an ID, so the waiting belongs here.

I want the loss held back rather than the rediscovery suppressed. Hiding only the second event would leave subscribers believing the device is gone while it is back. Holding the first one means that when the device returns in time there is nothing to undo: it has never left _discoveredDevices, and neither observable has said anything. When it does not return, subscribers get the same single DeviceLost they get now, only later.

An operator on the DeviceLost observable, such as a delay, looks tempting because it touches fewer lines. It does not work cleanly, because the maps would already have changed when the event is held. The next advertisement would find the ID in _lostDevices and revive it, so a discovery would go out before the delayed loss, and subscribers would end on the wrong state. The delay has to come before the move between maps, inside the loss handler.

The period comes in as an optional last constructor argument defaulting to a zero TimeSpan. DeviceService builds the adapter with three arguments, and that call keeps compiling and keeps its immediate losses. A settable property would also be possible, but then the value could change while periods are running and I would have to define what that means for them. Fixing it at construction avoids the question, and a readonly field sits well beside the other constructor values.

Zero or a negative span takes the immediate path, because the check is strictly greater than TimeSpan.Zero. That path does the same work in the same order as the present lines: remove from the discovered map, add to the lost map, raise the event with both locks held. The present code takes the _lostDevices lock a second time around the add, which Monitor permits but which protects nothing extra, since the outer lock is already held. Once the move sits in its own method, called only with both locks held, that inner lock can go.

For the waiting I use Observable.Timer, since the file already imports System.Reactive.Linq. Each running period needs a handle so that it can be cancelled, and I keep these in a dictionary keyed by ID. The handle is a SingleAssignmentDisposable from System.Reactive.Disposables, created and stored before the timer is subscribed. That ordering lets the callback compare its own handle with the stored one, which a plain subscription returned from Subscribe would make awkward.

That comparison closes a real race. Suppose a timer fires just as an advertisement arrives, and the advertisement handler wins the lock. It drops the entry and disposes the handle, but the callback may already be waiting on _lostDevices. If another loss report then starts a fresh period before the callback gets in, a check by ID alone would find an entry and publish the new loss far too early. Requiring the same handle makes the stale callback return without touching anything.

The dictionary needs no lock of its own. The loss handler, the advertisement handler and the timer callback all hold _lostDevices when they read or change it. The callback takes _lostDevices and then _discoveredDevices, the order both handlers already follow, so it adds no new lock inversion. Disposing a timer while holding the lock should be safe too, because disposal does not wait for a callback in progress.

Take a period of ten seconds and a device with ID "A1" that is reported lost at second 0 and heard again at second 3. Under the present lines, second 0 moves it to _lostDevices and publishes DeviceLost, and second 3 finds it there and brings it back with another discovery. Under the new lines, second 0 only stores an entry for "A1" and starts the timer. At second 3 the advertisement handler finds that entry, removes it, disposes the timer and returns, so no event is raised and the device stays in the discovered map throughout.

Now let "A1" be reported lost at seconds 0 and 4 and stay silent. The second report finds an entry already present and leaves it alone, so the loss goes out at about second 10, not 14. Restarting the clock would let a connector that repeats its reports postpone the loss indefinitely. If the device is heard at second 12 instead, it is in _lostDevices by then, and the existing revival applies.

In the advertisement handler the pending check goes ahead of the lookup in _lostDevices. The two cannot both hold for one ID, because a pending device is still in the discovered map, so the order between them is mainly about reading clearly. What matters is the return: the handler must not carry on towards building a device for an ID that still has one. It also means the comment claiming that revival comes before anything else needs rewording, as does the description of _discoveredDevices as holding only devices that currently advertise.

One consequence deserves to be plain to whoever opts in. A delayed DeviceLost is raised from the timer's thread instead of the connector's, and because DeviceService observes on the immediate scheduler, its handler runs there too. An exception thrown by a subscriber would then surface on that thread and not in the connector's call. Both locks are held during the event just as they are now, so the existing warning about handlers that wait on another thread still applies. Callers that pass no period see none of this.

A test should pin down the default first: built with three arguments, a loss report raises DeviceLost before the call returns. With a period set, it should check that a return within it raises nothing on either observable, that silence raises exactly one loss, that a repeated report does not push that loss back, and that a device heard after the period is republished as the same object. The timer runs on real time, so these tests want a short period with generous margins. The stale callback is hard to provoke on demand, and I would rely on reading the handle comparison for that.

@@ -5,9 +5,12 @@
  * in the discovered map and published on DeviceDiscovered. When the connector reports that ID
  * lost, the device moves to the lost map and is published on DeviceLost. A later advertisement for
  * that ID moves it back and republishes the same object instead of building a new one.
+ * With a grace period set, a loss is held back for that long first, and an advertisement for the
+ * ID in the meantime drops it, so that neither observable fires.
  */
 using System;
 using System.Collections.Generic;
+using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 using ElneTia.Devices.Client;
 using ElneTia.Devices.HAL.Bluetooth.Interfaces;
@@ -26,20 +29,36 @@
         private readonly ISubject<AbstractBluetoothDevice> _deviceDiscovered = new Subject<AbstractBluetoothDevice>();
         private readonly ISubject<AbstractBluetoothDevice> _deviceLost = new Subject<AbstractBluetoothDevice>();
         /// <summary>
-        /// Devices currently advertising, keyed by ID; Add throws if the ID is already present.
+        /// Devices currently advertising, or still inside their grace period after falling silent,
+        /// keyed by ID; Add throws if the ID is already present.
         /// </summary>
         private readonly IDictionary<string, AbstractBluetoothDevice> _discoveredDevices = new Dictionary<string, AbstractBluetoothDevice>();
+        /// <summary>
+        /// How long a reported loss is held back before it takes effect; zero or less means at once.
+        /// </summary>
+        private readonly TimeSpan _lostGracePeriod;
+        /// <summary>
+        /// Running grace periods, keyed by device ID and guarded by the lock on _lostDevices. While
+        /// an ID is in here, its device is still in _discoveredDevices.
+        /// </summary>
+        private readonly IDictionary<string, IDisposable> _pendingLosses = new Dictionary<string, IDisposable>();
         /// <summary>
         /// Devices whose advertising stopped, kept so that a reappearing ID gets its existing
         /// object back.
         /// </summary>
         private readonly IDictionary<string, AbstractBluetoothDevice> _lostDevices = new Dictionary<string, AbstractBluetoothDevice>();
 
-        public BluetoothAdapter(DeviceService deviceService, IBluetoothHardwareConnector bluetoothHardwareConnector, IList<IBluetoothDeviceFactory> factories)
+        /// <param name="lostGracePeriod">
+        /// How long a device may stay silent after the connector reports it lost before DeviceLost
+        /// is raised. A delayed DeviceLost is raised on a timer thread. Zero or less, the default,
+        /// raises it at once on the connector's thread.
+        /// </param>
+        public BluetoothAdapter(DeviceService deviceService, IBluetoothHardwareConnector bluetoothHardwareConnector, IList<IBluetoothDeviceFactory> factories, TimeSpan lostGracePeriod = default(TimeSpan))
         {
             _deviceService = deviceService;
             _bluetoothHardwareConnector = bluetoothHardwareConnector;
             _factories = factories;
+            _lostGracePeriod = lostGracePeriod;
 
             State = AdapterState.StandBy;
             // Both handlers are attached once, here, so every advertisement the connector emits
@@ -87,11 +106,22 @@
 
         private void OnAdvertisingDataReady(AdvertisingData ad)
         {
-            // A lost device coming back is revived before anything else, so it keeps its object.
+            // A device that is lost, or about to be, is handled before any device is created, so it
+            // keeps its object.
             // The locks are taken as _lostDevices then _discoveredDevices, the same order as in
             // OnAdvertisingDataLost.
             lock (_lostDevices)
             {
+                // Heard again within the grace period: the device never left _discoveredDevices, so
+                // the held-back loss is dropped and nothing is published.
+                IDisposable pendingLoss;
+                if (_pendingLosses.TryGetValue(ad.Id, out pendingLoss))
+                {
+                    _pendingLosses.Remove(ad.Id);
+                    pendingLoss.Dispose();
+                    return;
+                }
+
                 if (_lostDevices.ContainsKey(ad.Id))
                 {
                     var device = _lostDevices[ad.Id];
@@ -155,9 +185,7 @@
 
         private void OnAdvertisingDataLost(AdvertisingData ad)
         {
-            // Takes _lostDevices then _discoveredDevices, matching OnAdvertisingDataReady. The
-            // inner lock on _lostDevices re-enters a lock this thread already holds, which Monitor
-            // allows.
+            // Takes _lostDevices then _discoveredDevices, matching OnAdvertisingDataReady.
             lock (_lostDevices)
             lock (_discoveredDevices)
             {
@@ -166,16 +194,64 @@
                 {
                     return;
                 }
-                var device = _discoveredDevices[ad.Id];
-                _discoveredDevices.Remove(ad.Id);
-                lock (_lostDevices)
-                {
-                    _lostDevices.Add(device.Id, device);
-                }
-                // Raised with both locks held, so a handler that waits on another thread using
-                // either map stalls this path.
-                _deviceLost.OnNext(device);
-            }
+                if (_lostGracePeriod > TimeSpan.Zero)
+                {
+                    StartGracePeriod(ad.Id);
+                    return;
+                }
+                PublishLoss(ad.Id);
+            }
+        }
+
+        /// <summary>
+        /// Holds back the loss of a discovered device. The caller must hold the _lostDevices lock.
+        /// </summary>
+        private void StartGracePeriod(string id)
+        {
+            // A repeated report does not restart the period, so it cannot postpone the loss.
+            if (_pendingLosses.ContainsKey(id))
+            {
+                return;
+            }
+
+            // Stored before the timer starts, so the callback can recognise its own entry.
+            var pendingLoss = new SingleAssignmentDisposable();
+            _pendingLosses.Add(id, pendingLoss);
+            pendingLoss.Disposable = Observable.Timer(_lostGracePeriod)
+                .Subscribe(_ => OnGracePeriodElapsed(id, pendingLoss));
+        }
+
+        private void OnGracePeriodElapsed(string id, IDisposable pendingLoss)
+        {
+            // Same lock order as in the two advertising handlers.
+            lock (_lostDevices)
+            lock (_discoveredDevices)
+            {
+                // The device may have been heard again while this call waited for the locks, and a
+                // newer period may even be running for the same ID. Only the entry that belongs to
+                // this timer counts.
+                IDisposable current;
+                if (!_pendingLosses.TryGetValue(id, out current) || !ReferenceEquals(current, pendingLoss))
+                {
+                    return;
+                }
+                _pendingLosses.Remove(id);
+                PublishLoss(id);
+            }
+        }
+
+        /// <summary>
+        /// Moves a discovered device to the lost map and publishes it. The caller must hold the locks
+        /// on _lostDevices and _discoveredDevices.
+        /// </summary>
+        private void PublishLoss(string id)
+        {
+            var device = _discoveredDevices[id];
+            _discoveredDevices.Remove(id);
+            _lostDevices.Add(device.Id, device);
+            // Raised with both locks held, so a handler that waits on another thread using
+            // either map stalls this path.
+            _deviceLost.OnNext(device);
         }
     }
 }
